In the projection game, an answer is judged a second after the player clicks, against whatever "Cubes" object is in the scene by then. If another question has come up in that second, the click is scored against a puzzle the player never answered. An answer should only ever concern the puzzle on show at the click. If that puzzle has been replaced before judging, nothing should be submitted for the click. Colouring has the same looseness: cubes outside the current puzzle get recoloured too, and should be left alone. Normal answers must score as they do now.

The controller keeps a reference to the puzzle it builds, in `puzzle`, but then ignores that reference when it needs something inside it. `addVelocity` asks the whole scene for an object named "Cubes", gives it a velocity, waits one second, and asks the whole scene again before comparing the tag. The two lookups are independent, so nothing guarantees that they return the same object. That is the root of the problem: the answer is tied to a name, not to the puzzle the player was looking at.

Take a puzzle whose "Cubes" object is tagged "RightCube", and a player who picks choice 1. Undisturbed, the present lines compare "RightCube" with `strings[1]`, which is "RightCube", and submit true with the text "True". Now suppose a new puzzle tagged "WrongCube" replaces it half a second after the click. The second lookup returns the new object, "WrongCube" does not equal "RightCube", and false is submitted with "True". The player was right and is marked wrong, and the result probably lands on the new question as well. With the tags the other way round, a wrong answer is marked right.

The push has a smaller version of the same weakness. The old puzzle is probably removed with `Destroy`, which only takes effect at the end of the frame, so for a moment two objects called "Cubes" can exist, and a scene search may pick either. Searching only below `puzzle` settles that, so I want a small helper that walks the active transforms of the current puzzle and returns the first with the requested name. Leaving inactive objects out matches what `GameObject.Find` does, and returning null when nothing matches leaves a badly built prefab failing at the `GetComponent` call, as it does today.

For the delayed half, I capture both the puzzle and its cubes at the top of the coroutine. That part runs synchronously inside `StartCoroutine`, so it really is the state at the click. After the wait I compare the captured puzzle with `puzzle`; if they differ, the coroutine ends without submitting. In the first example the result is still true with "True"; in the second, nothing is sent.

I considered judging the captured cubes even after a replacement, but a destroyed object has no tag to read, and a result remembered earlier would probably still be filed against the question now loaded. Storing the coroutine and stopping it when a question loads is the other obvious route. I avoid it because the submission is itself yielded from this coroutine, and if submitting leads to the next question being loaded, stopping it could cut the submission short. The comparison happens before the submission starts, so it cannot interfere with it. What still has to be checked is that the code receiving answers does not wait for one from a question already replaced; I expect loading a question resets that state.

The recolouring loop takes every object tagged "Cube" in the scene, and its own comment admits as much. A blue cube elsewhere in the scene would turn to `cubeColor` whenever a puzzle is built. Walking the transforms under `puzzle` and checking the tag keeps such a cube blue while the puzzle's own active cubes get the same colour as before. I iterate over transforms, not renderers, so that a tagged cube without a `MeshRenderer` still fails loudly instead of being skipped. If some scene relies on cubes outside the prefab being tinted, it would notice, so the prefabs and scenes deserve a look.

The tag is still read after the second has passed, not at the click, because something in the puzzle might change it during the push. `OnClick` keeps its signature, which matters because the game tests call it with "1" for a right answer and "0" for a wrong one, and both paths score the same while the puzzle stays in place.

A test should pin down three things. A click left undisturbed for the full second submits the same result and text as now for both choices. A click followed by a new question within the second submits nothing, whatever the tags of the two puzzles. And building a puzzle leaves a "Cube" object outside it with its old colour. The comments describing the delayed judgement and the colouring have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs a two-choice question in which a cube prefab is pushed sideways and the player answers with
  * a circle or a cross button. LoadQuestion colours the cubes by level, resets both buttons and
  * builds the puzzle. OnClick settles the buttons and pushes the "Cubes" object; after one second
- * it judges the answer by whether that object's tag matches the choice.
+ * it judges the answer by whether that object's tag matches the choice. If another puzzle has
+ * taken its place by then, the answer is dropped.
  * CollideSEProjectionController plays a collision sound on its first trigger entry.
  */
 using System.Collections;
@@ -42,6 +43,10 @@
         /// </summary>
         private readonly Color[] cubeColors = { ColorPalatte.LightBlue, ColorPalatte.LightBlue, ColorPalatte.DarkGreen, ColorPalatte.Yellow, ColorPalatte.DarkRed };
         private Color cubeColor;
+        /// <summary>
+        /// The puzzle of the current question. Cubes are looked up under it, and an answer counts
+        /// only while the puzzle it was given for is still the current one.
+        /// </summary>
         private GameObject puzzle;
         private readonly string ease = "linear";
         private readonly string[] strings = { "WrongCube", "RightCube" };
@@ -100,13 +105,14 @@
             puzzle = Instantiate(prefab, new Vector3(0f, 0.2f, 1f), Quaternion.identity);
             puzzle.transform.SetParent(transform);
 
-            // Every object tagged Cube in the scene is recoloured, not only those under the new
-            // puzzle.
-            GameObject[] obj = GameObject.FindGameObjectsWithTag("Cube");
-
-            foreach (GameObject o in obj)
+            // Only the objects tagged Cube under the new puzzle are recoloured; cubes elsewhere in
+            // the scene keep their colour.
+            foreach (Transform t in puzzle.GetComponentsInChildren<Transform>())
             {
-                o.GetComponent<MeshRenderer>().material.color = cubeColor;
+                if (t.CompareTag("Cube"))
+                {
+                    t.GetComponent<MeshRenderer>().material.color = cubeColor;
+                }
             }
         }
 
@@ -130,15 +136,38 @@
             StartCoroutine(addVelocity(i));
         }
 
+        /// <summary>
+        /// Returns the first active object with this name under the current puzzle, or null.
+        /// </summary>
+        private GameObject FindInPuzzle(string objectName)
+        {
+            foreach (Transform t in puzzle.GetComponentsInChildren<Transform>())
+            {
+                if (t.name == objectName)
+                {
+                    return t.gameObject;
+                }
+            }
+            return null;
+        }
+
         IEnumerator addVelocity(int i)
         {
+            // Both are taken at the click, so the answer stays tied to the puzzle it was given for.
+            GameObject answeredPuzzle = puzzle;
+            GameObject cubes = FindInPuzzle("Cubes");
             // Sets the velocity of the object named "Cubes" directly to 10 units per second along
             // x, so that object needs a Rigidbody.
-            GameObject.Find("Cubes").GetComponent<Rigidbody>().velocity = new Vector3(10.0f, 0, 0);
+            cubes.GetComponent<Rigidbody>().velocity = new Vector3(10.0f, 0, 0);
             yield return new WaitForSeconds(1);
+            // Another question was loaded in the meantime: this answer must not count for it.
+            if (answeredPuzzle != puzzle)
+            {
+                yield break;
+            }
             // After one second the tag decides the result: choice 0 is correct when the tag is
             // "WrongCube", and choice 1 when it is "RightCube".
-            bool correct = GameObject.Find("Cubes").tag == strings[i];
+            bool correct = cubes.tag == strings[i];
             // The string sent is "True" for choice 1 and "False" for choice 0.
             yield return SubmitAnswer(correct, (i == 1).ToString());
         }
